MyPlayerSerializer gives every PlayerSave message type a fixed index, but that table is private and only leads from type to index. Tooling or diagnostic code holding an index cannot learn which message it stands for without copying the list by hand.

Let callers ask, without an instance, how many types are registered, which type an index belongs to and which index a type has. An unassigned index should give null, an unregistered type -1, and a null type should throw ArgumentNullException. Two types sharing an index, or an index outside the contiguous range, should fail at class initialization. Existing indices must stay as they are.

The static constructor fills knownTypes, a Dictionary<Type, int>, with one entry per PlayerSave message type, and the field's own comment gives the index range as 0 to 68. The field is private, so code outside the class cannot read it at all. Even inside the class it answers only one question directly, namely which index a given type has. Going from an index back to a type means scanning every entry.

That matters because the index is the compact way to refer to a message type, and a bare number is hard to interpret. If a diagnostic tool prints 66, the reader has to open this class to find that it means PlayerSave.Vector2. Anyone who wants that translation in code today has to copy the list elsewhere, and the copy goes stale as soon as a type is registered here and not there. The class that assigns the indices is the right place to answer for them.

I want three small public members: a count, a lookup from index to type, and a lookup from type to index. I make them static because both tables are static and the comment on the public constructor already says that instances carry no state. The rest of the program holds a shared instance through StarProtoBufSerialization.PlayerSerializer, and that code is unaffected: the public constructor keeps its signature, and the new members are reached through the class name.

The simplest alternative is to make knownTypes public, but a readonly field only protects the reference. Any caller could still add or remove entries in the dictionary, and the promise that nothing changes it after the static constructor would be lost. Scanning the dictionary on each reverse lookup would avoid a second table, but it would also hide a mistake, because it would return whichever matching entry comes first. An array fits better, since the indices start at 0 and have no gaps.

I do not want to maintain a second handwritten list of 69 types. The array is therefore derived from knownTypes after the last Add call, with its length taken from knownTypes.Count. Registering a new type stays a single line, and both directions come from that line. The existing Add calls keep their types and numbers, so every index that probably matters to the other serialization code is the same as before.

Building the reverse table also exposes a gap in the present checks. Dictionary.Add throws when the same type is registered twice, but it does not look at the values. If somebody registered PlayerSave.WeekendEvents under 67 instead of 68, Add would accept it, and WeekendEvent and WeekendEvents would silently share an index. With the array, the second of the two finds its slot taken, and the constructor throws an InvalidOperationException that names the index and both types. A skipped number is caught as well: with 69 entries and one of them at 70, the array access itself goes out of range. When neither happens, 69 distinct indices fill 69 slots, so no element of the array can be null.

Both failures occur inside a static constructor, so a caller sees them wrapped in a TypeInitializationException, and the class stays unusable for that process. That is severe, but it can only follow from a wrong registration in this class, and it appears the first time the class is used. I prefer that to two message types quietly sharing one number. The present registrations do not trigger it.

For the lookups I have to decide what an unknown input gives. Today there is no public call to compare with. Under the new members, GetKnownType(68) returns typeof(PlayerSave.WeekendEvents), while GetKnownType(69) and GetKnownType(-1) return null, because the bounds check rejects anything below 0 or at or above the array length. GetKnownTypeIndex(typeof(PlayerSave.ActiveGoal)) returns 1, and GetKnownTypeIndex(typeof(string)) returns -1. I choose -1 because 0 is a real index, belonging to PlayerSave.ActiveCategory, so it cannot also mean "not found".

The type lookup matches exactly, since the dictionary compares Type keys without considering inheritance. A subclass of a registered message therefore gives -1, and the comment on the method says so. A null type makes TryGetValue throw ArgumentNullException, and I leave that in place and document it, because a null argument is a caller's error and not an unregistered type.

A test should pin KnownTypeCount at 69 and then walk every index from 0 to 68, checking that GetKnownType gives a non-null type and that GetKnownTypeIndex maps that type back to the same number. It should fix a few literal pairs too, such as 0 for ActiveCategory and 66 for Vector2, because a round trip alone would still pass if two indices were swapped. The values just outside the range, -1 and 69, and one unregistered type complete the cases. The comments that speak of a single index table also need to mention the second one.

@@ -5,7 +5,8 @@
  * messages inside length-prefixed sub-items. It then appends the unknown fields kept on the
  * object. Each Read method loops over field headers until the current sub-item or stream ends,
  * creating and registering its target object lazily, and merges the fields into it. A static table
- * gives every PlayerSave type a fixed index.
+ * gives every PlayerSave type a fixed index, and a second one leads from an index back to its
+ * type. Public static lookups expose both directions.
  */
 using PlayerSave;
 using ProtoBuf;
@@ -21,6 +22,12 @@
  private static readonly Dictionary<Type, int> knownTypes;
 
  /// <summary>
+ /// The reverse of knownTypes: the element at position i is the type whose index is i. The static
+ /// constructor derives it from knownTypes, so the two tables cannot disagree.
+ /// </summary>
+ private static readonly Type[] knownTypesByIndex;
+
+ /// <summary>
  /// Carries no per-instance state: every read and write helper here is static, so all instances
  /// behave alike.
  /// </summary>
@@ -28,12 +35,43 @@
  }
 
  /// <summary>
- /// Runs once, before the class is first used, so the index table is complete before any instance
- /// or static member can see it.
+ /// Number of registered message types. Valid indices run from 0 to KnownTypeCount - 1.
+ /// </summary>
+ public static int KnownTypeCount {
+   get { return knownTypesByIndex.Length; }
+ }
+
+ /// <summary>
+ /// Returns the PlayerSave message type registered under index, or null when no type has that
+ /// index.
+ /// </summary>
+ public static Type GetKnownType(int index) {
+   if(index < 0 || index >= knownTypesByIndex.Length) {
+     return null;
+   }
+   return knownTypesByIndex[index];
+ }
+
+ /// <summary>
+ /// Returns the fixed index of type, or -1 when it is not registered. Only the exact type counts,
+ /// so a subclass of a registered type also gives -1. A null type throws ArgumentNullException.
+ /// </summary>
+ public static int GetKnownTypeIndex(Type type) {
+   int index;
+   if(knownTypes.TryGetValue(type, out index)) {
+     return index;
+   }
+   return -1;
+ }
+
+ /// <summary>
+ /// Runs once, before the class is first used, so both index tables are complete before any
+ /// instance or static member can see them.
  /// </summary>
  static MyPlayerSerializer() {
    // Capacity 69 equals the number of entries added below (indices 0 through 68), so the
-   // dictionary never has to grow. Add throws if the same type is registered twice.
+   // dictionary never has to grow. Add throws if the same type is registered twice. It does not
+   // compare indices, so a repeated index is caught below, when the reverse table is filled.
    knownTypes = new Dictionary<Type, int>(69);
    knownTypes.Add(typeof(PlayerSave.ActiveCategory), 0);
    knownTypes.Add(typeof(PlayerSave.ActiveGoal), 1);
@@ -104,6 +142,17 @@
    knownTypes.Add(typeof(PlayerSave.Vector2), 66);
    knownTypes.Add(typeof(PlayerSave.WeekendEvent), 67);
    knownTypes.Add(typeof(PlayerSave.WeekendEvents), 68);
+
+   // The array has exactly one slot per entry, so indices must run from 0 without gaps. An index
+   // beyond the end fails on the array access, and a repeated one finds its slot already taken.
+   knownTypesByIndex = new Type[knownTypes.Count];
+   foreach(KeyValuePair<Type, int> entry in knownTypes) {
+     Type registered = knownTypesByIndex[entry.Value];
+     if(registered != null) {
+       throw new InvalidOperationException("Index " + entry.Value + " is registered for both " + registered.FullName + " and " + entry.Key.FullName + ".");
+     }
+     knownTypesByIndex[entry.Value] = entry.Key;
+   }
  }
 
  // write PlayerSave.ActiveCategory
